When a user creates a new cruise for a screen, the dialog always proposes the same name, even if that screen already has a cruise called that. Propose a name not yet used on that screen, so that cruises stay easy to tell apart. Editing an existing cruise must keep its name.

InitViewModel prepares the dialog for a new cruise, but it only decides whether the hint text is visible. It never touches Name, so every new cruise opens with the starting text "new", whatever the screen already holds. A user who accepts the suggestion twice probably ends up with two entries that read the same, distinguishable only by an ID that people are unlikely to look at.

InitViewModel is the right place for this, because the edit branch of Init does not call it and a stored name is therefore never renumbered. I could refuse a duplicate in SaveOSDCruise instead, but that would block names that are accepted today and would need a new message. I only want a better suggestion, so whatever the user types is still saved as typed. The suggestion is the current Name when that is free, and otherwise the same text with the lowest free number from 2 upwards.

Take a screen with cruises "new" and "new2". Today the dialog proposes "new"; with the change it proposes "new3". With "new" and "new3" it proposes "new2", since the first gap is taken. A screen whose only cruise is "A" still gets "new". The comparison is exact, so "New" does not count as a clash. A screen with no entry in ScreenIDCruiseInfoMapping keeps the plain name, and a null cruise entry is skipped.

The names come from the data held when the dialog opens, so a cruise added elsewhere afterwards can still clash; for a suggestion that is acceptable. Whether a service reply can alter the mapping while it is being enumerated still has to be checked. The dialog makes its own view model and passes itself, the screen ID and the cruise ID to Init, so that call needs no change. Tests should pin down the free name, the clash, the gap, the screen without an entry, and a same-named cruise on another screen having no effect.

@@ -318,6 +318,10 @@
         /// </summary>
         private void InitViewModel()
         {
+            // Name starts as "new" every time, so it gets a number when the screen already has a
+            // cruise of that name.
+            this.Name = FindFreeCruiseName(this.Name);
+
             // The hint text shows only while the cruise list is empty. The edit branch of Init
             // does not call this, so there TextInfoVisible keeps its default, Visibility.Visible.
             if (this.CruiseOSDList.Count > 0)
@@ -392,6 +396,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取当前屏幕中未被使用的组合OSD名称
+        /// </summary>
+        private string FindFreeCruiseName(string baseName)
+        {
+            if (!AthenaIIData.ScreenIDCruiseInfoMapping.ContainsKey(ScreenID)) return baseName;
+
+            List<string> usedNames = new List<string>();
+            foreach (OSDCruiseInfo info in AthenaIIData.ScreenIDCruiseInfoMapping[ScreenID].Values)
+            {
+                if (info != null) usedNames.Add(info.Name);
+            }
+
+            string freeName = baseName;
+            for (int i = 2; usedNames.Contains(freeName); i++)
+            {
+                freeName = baseName + i;
+            }
+            return freeName;
         }
 
         /// <summary>
